The subject, contents and recipient filters on the main form take a single piece of search text and look for it literally. There is no way to find messages that mention any one of several words, such as "invoice" or "receipt", without running the search once per word. Users should be able to type several terms separated by semicolons and have a text filter match when any one of them is found, still ignoring case. Search text without a semicolon must behave exactly as it does today. The AND between the different ticked filters must also stay as it is.

IsDataExist runs up to three text checks. The search text comes from ctxtExtension for the subject, from ctxtPostalcode for the contents argument and from ctxtLocation for mm.DisplayTo. Each check lowercases both strings and calls IndexOf with the whole search text. A match raises MatchCount. The message is kept when no option is ticked, or when MatchCount is above zero and equals SelectedOptionCount. So every ticked filter has to match, and each text filter can express only one literal substring.

That is the gap. Typing "invoice;receipt" into the subject box today searches for that exact string, semicolon included. A subject of "Monthly invoice" gives IndexOf -1, so the option stays unmatched and the message is rejected. A user who wants either word has no way to ask for it.

I want each text box to accept a list of alternatives, with a semicolon as the separator. A comma looks tempting, but commas turn up in ordinary subjects and in display names such as "Surname, Given", so a comma would break searches that work today. A semicolon almost never shows up in a subject someone wants to search for. In DisplayTo it mostly appears as the separator between recipients, so searching for it literally was of little use there.

The three checks share the same comparison, so I want one private helper that takes the source string and the search text and returns whether any term is found. The alternative is to copy split-and-loop code into three try blocks that already repeat the invalid-character replacement. The subject and recipient checks already carry an unused str1. The three call sites then read ContainsSearchTerm(mm.Subject,ReqData), ContainsSearchTerm(contents,ReqData) and ContainsSearchTerm(mm.DisplayTo,ReqData). Each still passes the original string, not the underscore-replaced copy, as the current comparisons do.

Compatibility matters most for text without a semicolon. Today a search of " Re" with a leading space is matched literally, and so is any other padded text. If I trimmed every search text, those searches would quietly change. So the helper only splits when the search text contains a semicolon. Otherwise it performs the same lowercase IndexOf from position 0 as now and returns its result directly. Only when a semicolon is present does it split, trim each piece and skip empty pieces. That way "invoice; receipt" and "invoice;;receipt;" both mean the two terms.

There are a few edge cases. A search text of only semicolons and spaces, such as ";" or " ; ", yields no terms, and the helper returns false. Today ";" would match any subject containing a semicolon. After the change it counts as no match, the same way the existing code treats empty search text. That is the one behaviour change for text containing a semicolon, and it is inherent to treating the semicolon as a separator. Terms are lowercased one at a time, and the source is lowercased once before the loop. The enclosing length checks on strSubject, strBody, strDisplayTo and ReqData stay where they are. An empty source or empty text box therefore still never reaches the helper. A null subject or recipient list still throws inside the try before the helper is called, so the swallowed exception leaves the option unmatched as before.

The way options combine does not change. Within one text box the terms are joined by OR, but the ticked options are still joined by AND through the MatchCount and SelectedOptionCount comparison at the end. With the subject box set to "invoice;receipt" and the recipient box set to "accounts", a message whose subject is "Receipt for March" and whose DisplayTo is "Accounts Team" now gives two matches for two ticked options and is kept. Today that same message gives one match against two options and is rejected. The date check does not use the helper and keeps its start-inclusive, end-exclusive day comparison.

The file's opening comment describes what the checks do, so it needs a sentence saying that search text may list several semicolon-separated terms and that a text check succeeds when any one is found. The per-check comments remain accurate. They say where each text box is searched and that the match ignores case, and that stays true. The comment about the comparison reading mm.Subject rather than the replaced copy also remains true, because the helper receives mm.Subject.

A test should fix several points. "invoice;receipt" must match "Monthly invoice" and "RECEIPT attached" but not "Quote". " Re" without a semicolon must still need the leading space, exactly as today. ";" and " ; " must never match. "a;;b" must behave like "a;b". Each case should hold for the subject, the contents and DisplayTo alike. The AND across ticked options should also be checked, with one option matched through its second term and another left unmatched, so the message is rejected.

Nothing outside the class needs to change. The form constructor and the controls are untouched, IsDataExist keeps its signature and return meaning, and the new helper is private to the partial class.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a mail message passes the search filters set on the main form. It combines up to
  * four optional checks: search text in the subject, search text in the supplied contents, search
- * text in the display-to recipients, and a delivery day inside a date range. Each ticked check box
+ * text in the display-to recipients, and a delivery day inside a date range. Search text may list
+ * several terms separated by semicolons, and a text check succeeds when any one term is found.
+ * Search text without a semicolon is looked for exactly as typed. Each ticked check box
  * adds one to a count of selected options, and each check that succeeds adds one to a count of
  * matches. The message passes when no option is ticked or when every ticked option matched, so the
  * checks are joined by AND.
@@ -94,7 +96,7 @@
 						{
 							// The comparison reads mm.Subject, so the replaced copy in strSubject
 							// only serves the length test above.
-							if(mm.Subject.ToLower().IndexOf(ReqData.ToLower(),0)!=-1)
+							if(ContainsSearchTerm(mm.Subject,ReqData))
 								MatchCount=MatchCount+1;
 						}
 					}
@@ -134,7 +136,7 @@
 					{
 						if(ReqData.Length>0)
 						{
-							if(contents.ToLower().IndexOf(ReqData.ToLower(),0)!=-1)
+							if(ContainsSearchTerm(contents,ReqData))
 								MatchCount=MatchCount+1;
 						}
 					}
@@ -172,7 +174,7 @@
 					
 					if(strDisplayTo.Length>0 && ReqData.Length>0)
 					{
-						if(mm.DisplayTo.ToLower().IndexOf(ReqData.ToLower(),0)!=-1)
+						if(ContainsSearchTerm(mm.DisplayTo,ReqData))
 							MatchCount=MatchCount+1;
 					}
 				}
@@ -221,5 +223,34 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true when strSource holds the search text, ignoring case. Search text that holds a
+		/// semicolon is split into separate terms; surrounding spaces are trimmed from each term, empty
+		/// terms are skipped, and any one term found is enough. Search text without a semicolon is
+		/// looked for exactly as typed.
+		/// </summary>
+		private bool ContainsSearchTerm(string strSource,string ReqData)
+		{
+			string strLowerSource=strSource.ToLower();
+
+			if(ReqData.IndexOf(';')==-1)
+				return strLowerSource.IndexOf(ReqData.ToLower(),0)!=-1;
+
+			string[] Terms=ReqData.Split(';');
+
+			foreach(string Term in Terms)
+			{
+				string strTerm=Term.Trim();
+
+				if(strTerm.Length==0)
+					continue;
+
+				if(strLowerSource.IndexOf(strTerm.ToLower(),0)!=-1)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
